A wizard step in the sector can point at only one building slot. If no building view sits there, the pointer stays on its old target, even when a suitable building stands in another slot. Let a step optionally name alternative slots in order of preference, through a public FallbackSlotIds field. Existing steps must behave as before.

The step has a single public SlotId, and on each move OnMove asks the sector for the view whose slot id equals it. When a view comes back, its game object becomes TargetObject; when none does, the old target is kept. That suits a building with a fixed place, but a step about a building that may stand in one of several slots cannot be set up properly, because nothing beyond SlotId is ever tried.

I want an ordered list of further slots next to SlotId, consulted only when the SlotId lookup finds nothing. Replacing SlotId with an array would be tidier on paper, but it would drop a public field that other code and saved step setups probably rely on. Widening the predicate to match any listed slot would also be shorter, yet the winner would then depend on the order in which the sector walks its views, not on the order the author chose. So I make one lookup per slot, preferred slot first, and move the lookup into a small private method that returns the game object or null.

Take SlotId 12 with buildings only in slots 15 and 18. Today the lookup for 12 finds nothing and TargetObject stays whatever it was. With fallbacks 18 and 15, the lookup for 12 fails, 18 succeeds, and the target becomes the building in 18; 15 is never tried. If a building later appears in 12, the next move goes back to it, since the search always starts from SlotId. With no fallbacks, the loop body never runs and the result is the same as now. If every slot fails, the old target is still kept.

The field starts as an empty array so that a component created from code works without setting it. The class summary speaks only of SlotId, so it has to mention the alternatives too. A test should pin down the preference order, the return to SlotId, the empty list, and the kept target when nothing matches. One thing still to check is whether the sector keeps a view for an unbuilt slot: if so, that view counts as found and the fallbacks are not reached.

@@ -10,13 +10,15 @@
 namespace Assets.Mobile.Views.Stormfall.Controls.Wizard.Clients
 {
     /// <summary>
-    /// Wizard step client that points at the building in slot SlotId and follows camera moves made
-    /// by the SectorView.
+    /// Wizard step client that points at the building in slot SlotId, or in the first occupied
+    /// slot of FallbackSlotIds, and follows camera moves made by the SectorView.
     /// </summary>
     public class SFWizardStepSectorMoveClient : WizardStepSectorMoveClient
     {
         public SectorView SectorView;
         public int SlotId;
+        // Slots tried in order when no building view is found in SlotId. Empty: SlotId only.
+        public int[] FallbackSlotIds = new int[0];
 
         protected override IDraggableCamera SectorDragCamera
         {
@@ -56,12 +58,24 @@
         protected override void OnMove()
         {
             // The target is found again by slot id on every move, so it follows whichever building
-            // view currently sits in that slot. If none is found, the old target is kept.
-            var building = SectorView.Sector.GetView(v => v.BaseContext.Context.Value.Slot.Value.SlotId == SlotId);
-            if (building != null)
+            // view currently sits in that slot. SlotId always wins over the fallback slots. If none
+            // is found, the old target is kept.
+            var target = FindBuildingObject(SlotId);
+            for (var i = 0; target == null && i < FallbackSlotIds.Length; i++)
             {
-                TargetObject = building.gameObject;
+                target = FindBuildingObject(FallbackSlotIds[i]);
             }
+
+            if (target != null)
+            {
+                TargetObject = target;
+            }
+        }
+
+        private GameObject FindBuildingObject(int slotId)
+        {
+            var building = SectorView.Sector.GetView(v => v.BaseContext.Context.Value.Slot.Value.SlotId == slotId);
+            return building == null ? null : building.gameObject;
         }
 
         protected override void SetTarget()
